The calendar item template keeps its underlining, starring, blocked-day and read-only-day expressions as four unrelated members. Code that treats them alike has to name all four and check each for null. Nothing catches a forgotten one.

Callers should be able to read or assign a day expression by the kind of marking it applies, and to walk through just the expressions that are set, in a fixed order, knowing which marking each belongs to. An unknown marking must be rejected with an exception. The existing four members must keep working exactly as now, and nothing extra may be stored in the template.

The template holds four expressions that do the same kind of job: each one picks days, and they differ only in what happens to the days picked. In the code they are four independent properties, UnderliningExpression, StarringExpression, BlockedDaysExpression and ReadOnlyDaysExpression, each a plain pass-through to its own field. Nothing in the type says that they belong together, although the header comment already describes them as one group of four.

The cost falls on whoever consumes the template. The header says that an unset member reads back as null and that callers must allow for that. So any code that wants to handle all the day expressions has to write four reads and four null checks, and then attach its own label to each result to remember which marking it came from. If such code skips ReadOnlyDaysExpression, it still compiles and simply ignores the read-only days. That is an easy mistake to make and a quiet one.

What is missing is a name for the kind of marking. Once there is an enum with Underlined, Starred, Blocked and ReadOnly, the rest follows: read the expression for a marking, assign the expression for a marking, and enumerate the markings that have an expression. I nest the enum in the template as DayMarking, because it has no meaning apart from these four members and a nested name is unlikely to clash with anything else in the namespace.

The obvious alternative is to replace the four fields with a dictionary or an array keyed by marking. I decide against it. This class derives from a packing container, and the serialization framework probably finds the members of a template by their names or types. I would have to check how it does so before moving any storage, and the gain would only be internal. Leaving the fields alone means the packed form has no reason to change.

For the same reason the new members are methods and not properties. A computed property that returns a sequence of expressions could be mistaken for packed content if the framework walks over properties, and the same data might then be written twice. Methods avoid that question. I add no instance field either, so the template holds exactly the state it holds today.

GetDayExpression is a switch that returns the matching property, and SetDayExpression is the mirror image. Both go through the properties and not the fields, so there is one route to each value. If one of those accessors ever gains some behaviour, access by marking picks it up too. Assigning null by marking stays legal and clears the expression, because the property setters accept null and I see no reason for the new route to be stricter than the old one.

An enum in C# can carry any integer, so the switches need an answer for values outside the four. Returning null would be wrong, since null already means that the expression is unset, and a caller could not tell the two apart. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, which I import next to the existing generic collections import. The exception also helps later: if someone adds a fifth marking and forgets the switch in GetDayExpression, the first full enumeration fails loudly.

EnumerateDayExpressions goes through the enum values in order, asks GetDayExpression for each and yields a pair of marking and expression when the result is not null. The order is that of the enum: underlined, starred, blocked, read-only. It is an iterator, so it reads each property at the moment the caller reaches it. A caller that replaces an expression inside the loop does not trigger a modified-collection error, because no collection is involved, but it will see later markings in their current state. I consider that acceptable for a simple settings holder.

Take a template where StarringExpression is a container s, BlockedDaysExpression is a container b, and the other two were never assigned. Today a caller makes four reads and gets null, s, b and null, and must filter and label them itself. With the new methods, the enumeration yields exactly two pairs, Starred with s and then Blocked with b. GetDayExpression for Underlined returns null, the same answer that UnderliningExpression gives.

As a second example, calling SetDayExpression with ReadOnly and a container r makes ReadOnlyDaysExpression return r, the very same reference, and the enumeration then ends with ReadOnly and r. Calling either method with the integer 7 cast to the enum throws and leaves the template as it was. On a fresh template the enumeration is simply empty, so a loop over it needs no guard.

The comments have to move along. The header gains a sentence about reaching the day expressions by marking, and its existing statement about null remains true of the properties. Each of the four properties gets a short summary that names its marking, so that a reader who lands on one of them learns about the link. I also note on the enum that its values only select a member and are not packed, which should stop anyone from treating them as a stored format.

Tests should pin the mapping first, since a swapped case is the likeliest error: for each marking, assign a distinct container by marking and check that the matching property returns it while the other three stay null, then do the same in the other direction. Beyond that, I want an empty enumeration on a new template, the fixed order with all four set, the gap case with only starring and blocked days, clearing with null, and the exception for an undefined value. A round trip through the packer, compared with the present output, would confirm my assumption that the new methods do not touch the packed form.

@@ -3,7 +3,10 @@
  * and read-only days, a start, end and selected date, a list of styling trinket names, large and
  * small text, and a packed list of blurbs. Each property stores and returns its field reference
  * unchanged, so a member left unset reads back as null and callers must allow for that.
+ * The four day expressions can also be reached by the marking they apply, either one at a time or
+ * as a sequence of those that are set.
  */
+using System;
 using System.Collections.Generic;
 using ElbeRix.Framework.Serialization;
 
@@ -16,6 +19,19 @@
     /// </summary>
     public class PackedCalendarItemTemplate : PackingContainer<PackedGridItemTemplate>
     {
+        /// <summary>
+        /// The ways in which an expression can mark days. Each value stands for one of the four day
+        /// expressions; it only selects that member and is not packed itself. The order here is the
+        /// order used by <see cref="EnumerateDayExpressions"/>.
+        /// </summary>
+        public enum DayMarking
+        {
+            Underlined,
+            Starred,
+            Blocked,
+            ReadOnly
+        }
+
         private PackingContainer underliningExpression;
         private PackingContainer starringExpression;
         private PackingContainer blockedDaysExpression;
@@ -32,28 +48,84 @@
         private PackingContainer smallText;
         private PackedList blurbs;
 
+        /// <summary>
+        /// Expression for the underlined days, also reachable as <see cref="DayMarking.Underlined"/>.
+        /// </summary>
         public PackingContainer UnderliningExpression
         {
             get => underliningExpression;
             set => underliningExpression = value;
         }
 
+        /// <summary>
+        /// Expression for the starred days, also reachable as <see cref="DayMarking.Starred"/>.
+        /// </summary>
         public PackingContainer StarringExpression
         {
             get => starringExpression;
             set => starringExpression = value;
         }
 
+        /// <summary>
+        /// Expression for the blocked days, also reachable as <see cref="DayMarking.Blocked"/>.
+        /// </summary>
         public PackingContainer BlockedDaysExpression
         {
             get => blockedDaysExpression;
             set => blockedDaysExpression = value;
         }
 
+        /// <summary>
+        /// Expression for the read-only days, also reachable as <see cref="DayMarking.ReadOnly"/>.
+        /// </summary>
         public PackingContainer ReadOnlyDaysExpression
         {
             get => readOnlyDaysExpression;
             set => readOnlyDaysExpression = value;
+        }
+
+        /// <summary>
+        /// Returns the expression that applies the given marking, or null when it is unset.
+        /// </summary>
+        public PackingContainer GetDayExpression(DayMarking marking)
+        {
+            switch (marking)
+            {
+                case DayMarking.Underlined: return UnderliningExpression;
+                case DayMarking.Starred: return StarringExpression;
+                case DayMarking.Blocked: return BlockedDaysExpression;
+                case DayMarking.ReadOnly: return ReadOnlyDaysExpression;
+                default: throw new ArgumentOutOfRangeException(nameof(marking), marking, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the expression that applies the given marking; null clears it.
+        /// </summary>
+        public void SetDayExpression(DayMarking marking, PackingContainer expression)
+        {
+            switch (marking)
+            {
+                case DayMarking.Underlined: UnderliningExpression = expression; break;
+                case DayMarking.Starred: StarringExpression = expression; break;
+                case DayMarking.Blocked: BlockedDaysExpression = expression; break;
+                case DayMarking.ReadOnly: ReadOnlyDaysExpression = expression; break;
+                default: throw new ArgumentOutOfRangeException(nameof(marking), marking, null);
+            }
+        }
+
+        /// <summary>
+        /// Walks through the day expressions that are set, each with its marking, in the order of
+        /// <see cref="DayMarking"/>. Unset expressions are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DayMarking, PackingContainer>> EnumerateDayExpressions()
+        {
+            foreach (DayMarking marking in Enum.GetValues(typeof(DayMarking)))
+            {
+                var expression = GetDayExpression(marking);
+                if (expression != null)
+                    yield return new KeyValuePair<DayMarking, PackingContainer>(marking, expression);
+            }
         }
 
         public PackingContainer StartDate
